Paint can only be replaced, never removed. Once a pixel on a surface belongs to a team, the only way to take it away is to cover it with another team's colour, which also hands that team the point. That rules out cleaning tools, hazards or pickups that strip paint neutrally.

Please let gameplay code erase paint at a raycast hit with a chosen brush size, for any team's paint. Erased pixels should look unpainted and stop counting for their old owner, with no team gaining. Erasing an unbaked object nobody has painted should leave it untouched. Existing painting calls must behave as they do now.

The paint model already has a notion of "nobody owns this pixel". Both the lightmap ownership arrays and the ones made for unbaked objects are filled with -1 when they are created, and the code that takes a point from a previous owner checks that the previous value is at least 0. What is missing is any way back to that state. A pixel leaves -1 on its first coat and from then on only moves between teams.

The reason sits at both ends of a stroke. PaintRenderer takes a TeamID, and the queued request gets its slot from _teamPaintInfoMap, so every request names a real team. At the pixel end, the slot goes straight into _paintColors as an index. If -1 did reach that line, indexing the colour array with it would throw, so the queue cannot simply be fed the blank value today.

I want erasing to be a stroke like any other: same hit, same brush circle, same queue. The queue matters because order matters. If a ball paints a spot and a cleaning tool wipes it in the same frame, the result should follow the order of the calls. Writing blank pixels directly from the public method would jump ahead of strokes that are still waiting, and those strokes would then paint over the wipe.

So the request keeps its shape and its teamID field may now hold the unpainted slot. I considered a separate boolean on PaintData, but it would need to be passed down to the pixel writer alongside a slot that means nothing, and the ownership arrays already use -1 for exactly this. Giving that value a name, _unpaintedSlot, and using it in both fills as well as in the eraser keeps the starting state and the erased state from drifting apart.

In SetCirclePixel the erase case goes after the old owner has lost its point and before the colour lookup. Take a pixel held by slot 1 while _teamScores[1] is 250. Painting it with slot 2 takes slot 1 to 249, writes blue and adds the pixel to slot 2, and that stays the result. Erasing it also takes slot 1 to 249, but writes a zero colour, stores -1 and returns true before any team is credited. The return value has to be true, because it reports that the pixel changed, and a changed pixel is what should lead to the texture being uploaded.

Erasing a pixel that is already blank needs no extra code. The check at the top of that method compares the stored slot with the incoming one, so -1 against -1 returns false and leaves both colour and counts alone. Dragging an eraser over clean ground is therefore free of side effects, and holding it on one spot takes each point only once. The comment there speaks only of overlapping the same colour, so I extend it to cover this case.

On the public side I add EraseRenderer with the same first three parameters as PaintRenderer and no team. The alternative is to let callers pass a special team value to PaintRenderer, but TeamID describes real teams elsewhere in the program, and inventing a member for "none" would reach well beyond this class. PaintRenderer keeps its exact signature. The paint ball calls it with a brush size of 4 and the sausage painter passes its own size and the player's team, and both keep compiling and painting as they do.

Both public methods hand over to one private ApplyBrush that takes a nullable TeamID, where null means erase. I prefer that to converting the team to a slot in PaintRenderer and passing an int down. The conversion happens today only when a request is actually being filled in, so a team without a slot causes trouble only at that point. Moving the lookup to the front would make the same call fail even for a null transform, which currently just returns. With the nullable, the lookup stays where it is and runs under the same conditions as before.

The first hit on an object needs some thought. For an unbaked renderer the setup instantiates a fresh copy of the blank base texture. Doing that for an eraser would spend a texture on an object that has no paint to remove, so in that branch I return before Instantiate when there is no team. Leaving at that point should also mean the object is not yet recorded as set up, so a later paint stroke probably finds it fresh and prepares it normally; that is worth confirming in a test.

I deliberately do not apply the same shortcut to baked renderers. They share the paint map of their lightmap, so an object that has never been hit itself may still have owned pixels in its area, left by a stroke on something else using that map. Letting the eraser go through the usual path there costs no new texture, and it clears those pixels properly.

The score display should follow without further work, since the eraser changes the same _teamScores counts that painting changes. I would still check that the value shown to players is derived from those counts each frame and not only accumulated upwards. The consequence to be aware of is that a team's score can now fall without any rival's rising, which is the purpose of the feature.

Tests should pin down four things. Painting a spot and erasing it with the same hit and brush size returns those pixels to a zero colour and slot -1, and the owner's count to its earlier value. Erasing twice gives the same counts as erasing once. Erasing across two teams' paint lowers each team by its own pixels only. Finally, erasing an unpainted, unbaked object leaves its materials alone, and painting it afterwards works as on a first hit.

@@ -40,6 +40,12 @@
 
     private static readonly int _texWidth = 256;
     private static readonly int _dynamicTexWidth = 64;
+
+    /// <summary>
+    /// Slot of a pixel that no team holds. Every map starts out filled with it, and a brush stroke
+    /// carrying it erases paint instead of adding any.
+    /// </summary>
+    private static readonly int _unpaintedSlot = -1;
 
     // we do lookups while walking in paint mode, so caching is good here.
     private Dictionary<int, Renderer> _hitRenderers = new Dictionary<int, Renderer>();
@@ -68,6 +74,9 @@
         public int lightmapIndex;
         public Vector2 uvCoord;
         public int brushSize;
+        /// <summary>
+        /// Paint slot of the team, or _unpaintedSlot when the stroke erases.
+        /// </summary>
         public int teamID;
     }
 
@@ -84,7 +93,7 @@
             _paintMapTeamIDs[i] = new int[(_texWidth * _texWidth)];
             for (int j = 0; j < _paintMapTeamIDs[i].Length; j++)
             {
-                _paintMapTeamIDs[i][j] = -1;
+                _paintMapTeamIDs[i][j] = _unpaintedSlot;
             }
 
             _paintMapPixels[i] = new Color32[_texWidth * _texWidth];
@@ -189,7 +198,8 @@
         // Indices past the top or bottom of the texture are dropped, clipping the circle there.
         if (pixelIndex >= 0 && pixelIndex < pixels.Length)
         {
-            // skip pixels if we're overlapping the same color repeatedly
+            // skip pixels if we're overlapping the same color repeatedly, or erasing a pixel that
+            // has no paint on it
             if (pixelTeamIDs[pixelIndex] == teamID)
                 return false;
 
@@ -200,6 +210,14 @@
             if (previousTeamID >= 0 && previousTeamID < _teamScores.Length)
                 _teamScores[previousTeamID]--;
 
+            // An erased pixel goes back to the empty mask it started with, and no team gains it.
+            if (teamID == _unpaintedSlot)
+            {
+                pixels[pixelIndex] = new Color32(0, 0, 0, 0);
+                pixelTeamIDs[pixelIndex] = _unpaintedSlot;
+                return true;
+            }
+
             // teamID is already the team's paint slot from _teamPaintInfoMap,
             // so it indexes the paint colors and scores directly for 2 to 4 teams.
             pixels[pixelIndex] = _paintColors[teamID];
@@ -288,7 +306,29 @@
         }
     }
 
+    /// <summary>
+    /// Paints a brush circle in the team's colour onto the surface at the hit.
+    /// </summary>
     public static void PaintRenderer(Transform transform, RaycastHit rayHit, int brushSize, TeamID teamID)
+    {
+        ApplyBrush(transform, rayHit, brushSize, teamID);
+    }
+
+    /// <summary>
+    /// Takes the paint of every team off the surface at the hit, using the same brush circle as
+    /// PaintRenderer. Each erased pixel stops counting for the team that held it, and no team
+    /// gains it.
+    /// </summary>
+    public static void EraseRenderer(Transform transform, RaycastHit rayHit, int brushSize)
+    {
+        ApplyBrush(transform, rayHit, brushSize, null);
+    }
+
+    /// <summary>
+    /// Queues a brush circle for the surface at the hit, so that painting and erasing are applied
+    /// in the order they were asked for. Without a teamID the brush erases.
+    /// </summary>
+    private static void ApplyBrush(Transform transform, RaycastHit rayHit, int brushSize, TeamID? teamID)
     {
         if (!transform)
             return;
@@ -313,6 +353,11 @@
                 }
                 else
                 {
+                    // An unbaked object that was never set up has no paint to erase, so don't
+                    // spend a texture on it. The first paint stroke will set it up.
+                    if (!teamID.HasValue)
+                        return;
+
                     // Each unbaked object gets its own 64 by 64 copy of the blank base texture.
                     paintMap = Instantiate(instance._dynamicBaseTex);
                 }
@@ -347,7 +392,7 @@
                             int[] teamIDs = new int[_dynamicTexWidth * _dynamicTexWidth];
                             for (int j = 0; j < teamIDs.Length; j++)
                             {
-                                teamIDs[j] = -1;
+                                teamIDs[j] = _unpaintedSlot;
                             }
                             instance._dynamicTeamIDs.Add(teamIDs);
                             paintMap.SetPixels32(instance._dynamicPixels[index]);
@@ -382,7 +427,8 @@
                     paintData.uvCoord = baked ? rayHit.lightmapCoord : rayHit.textureCoord;
                     paintData.brushSize = brushSize;
                     // Converts the TeamID to its paint slot, the index used by colours and scores.
-                    paintData.teamID = instance._teamPaintInfoMap[(int)teamID];
+                    // An eraser has no team and carries the unpainted slot instead.
+                    paintData.teamID = teamID.HasValue ? instance._teamPaintInfoMap[(int)teamID.Value] : _unpaintedSlot;
                     instance._paintDataQueue.Enqueue(paintData);
 
                     if (instance._paintDataCounter >= instance._paintDataPool.Length)
